The drop tests switch the client into a Photon room or move the main camera, and that state outlives the test. The client-report test sets the room and master-client flags and never clears them. The sandbox and landing tests reset their changes only on the happy path, so a failed assertion leaves the change behind. The client test also assumes the master-client flag starts false instead of setting it. One failure, or one test order, can then make unrelated drop tests run as a room client. These changes must be scoped and always undone.

Most tests in this class assume they run as the offline host. Nothing sets PhotonNetwork.InRoom or PhotonNetwork.IsMasterClient at the start, and the tests go on to assert that the host broadcasts drops, applies crate damage and claims orbs. Three tests change global state that this assumption rests on. The sandbox test sets InRoom to true, presses F8, asserts, then sets InRoom back to false. The landing test moves MainCam.instance to x 100, asserts a landing range, then moves it back to the origin. ClientReportsOnlyItsOwnShotsAndBlocksToTheHost sets InRoom to true and later IsMasterClient to true, and never sets either back.

The last case is plainly a leak. When that test ends, the process says it is master client in a room. The flags are static, and nothing in this file restores them. The base class may reset them, but I don't want these tests to depend on that. The other two cases leak only when something goes wrong. Suppose the F8 assertion in the sandbox test fails. The line that clears InRoom never runs, and every later test in the same process starts inside a room. The same goes for the camera: if the range assertion throws, MainCam stays at x 100. Then the fallback check in any later run of that path, and every drop-position expectation, is off by 100.

There is also a quieter fragility in the client test. Its comment says the client "is not yet master client", but the test never sets that. It only sets InRoom. If IsMasterClient is still true from an earlier test, the first shot by the other player is applied directly, and HP drops by 55 where the test expects MaxHp. The test would then fail for a reason unrelated to what it checks.

The fix I want is to scope each change to the span of code that needs it, inside a try/finally, so the state comes back even when an assertion throws. For the two Photon flags, three places need the same pattern. I will add one private helper that enters a room with an explicit master-client value, runs a body, and restores whatever both flags held before. The client test then states both flags for each phase instead of inheriting one. The sandbox test's F8 press becomes a one-line call.

I considered restoring the flags to false instead of to their previous values. The sandbox test currently writes false, and every test here expects to be offline. But writing false would hide a leak coming from somewhere else rather than keep the tests independent. Restoring the saved values also lets two room spans follow each other in the client test without the second being affected by the first. A disposable scope would also work, but lambdas fit better with the existing helpers, which take a System.Action, like Set.

The camera is used in one place only, so a helper would be overkill. A try/finally around the key press and the range assertion is enough there. It keeps the reset to the origin that the fallback assertion further down relies on: the rubble wall check expects (0, 1.5), which is 1.5 above a view centre at zero.

For the client test, both phases now run inside the helper. The first passes false for master, so the other player's shot and block send nothing. The local player's shot and block send two RPC_ClientCrateHitRequest messages, and HP stays at MaxHp. The second passes true, and the other player's shot removes 55. I move the Sent.Clear call ahead of entering the room. Setting the flag sends nothing, so the log the assertions see is the same as before. I capture both flags before the first phase. After the second phase, I assert they equal those captured values. That checks the restoration directly and makes the test prove it leaves no trace.

Two examples make the behaviour concrete. Say the client test runs first in a fresh process, with both flags false. Today it ends with InRoom true and IsMasterClient true. If the sandbox test runs next, its scheduled drops and the F7 press meet a process that believes it is in a room. Whether hotkeys work then depends on what the stubbed engine does with the master flag, and the expected count of five may no longer hold. With the change, the client test ends with both flags false again, and the sandbox test sees the state it was written for.

The second example is a failure in the landing test's range check, say a drop landing at x 80. Today the camera stays at x 100 for the rest of the run. With the change, the finally block moves it back to (0, 0, -10) before the failure propagates.

Edge cases. The sandbox test now also pins IsMasterClient to false during the F8 press, where before it used whatever value the flag held. The intent of that check is that hotkeys do nothing in a room. A non-master room member is the plainest form of that, so this sharpens the check rather than loosening it. The assertion that five drops exist moves just outside the room span. It only reads the log, so its position relative to the flag does not matter.

No assertion is dropped or weakened. Every number stays as it was: MaxHp − 55, two hit requests, five drops, the 83.8 to 116.2 range. The new checks are additions: the flags are restored after the client test, and the master flag is set explicitly in the client phase. I also add a sentence to the header comment. It says that tests which act as a room member hold the Photon flags only for the span that needs them and always put them back. The comment over the client phase changes to say the master flag is set false on purpose rather than assumed.

Config entries changed through Set also persist, and one test leaves shrines disabled. I am leaving those alone here. Restoring them would need knowledge of each entry's previous value, which Set's Action signature does not carry. The Photon flags and the camera are the state that decides whether a test acts as host at all, and the file's own reset lines show these tests are already expected to undo them.

@@ -6,7 +6,9 @@
  * Frame.Run or Frame.Step and fires game-mode hooks by hand. Results are read from two places:
  * what the host broadcast, in NetworkingManager.Sent, and what exists in the scene, through
  * FindObjectsOfType. Drops() decodes RPC_SpawnDrop arguments by position, so it depends on that
- * RPC's argument order.
+ * RPC's argument order. Tests that act as a room member hold PhotonNetwork's room and
+ * master-client flags only for the span that needs them and always put them back, even when an
+ * assertion fails, so no later test starts as a client.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +76,26 @@
         {
             change();
             GallaTroConfig.LoadLocalIntoActive();
+        }
+
+        /// <summary>
+        /// Runs body as a member of a Photon room, as master client or not, and puts both flags
+        /// back as they were afterwards, even when an assertion inside fails.
+        /// </summary>
+        private static void InPhotonRoom(bool master, System.Action body)
+        {
+            bool wasInRoom = PhotonNetwork.InRoom, wasMaster = PhotonNetwork.IsMasterClient;
+            PhotonNetwork.InRoom = true;
+            PhotonNetwork.IsMasterClient = master;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                PhotonNetwork.InRoom = wasInRoom;
+                PhotonNetwork.IsMasterClient = wasMaster;
+            }
         }
 
         /// <summary>F7 / F8 / F9 pressed for one frame.</summary>
@@ -264,10 +286,8 @@
             Set(() => GallaTroConfig.EnableSandboxHotkeysEntry.Value = false);
             Key(KeyCode.F7);
             Set(() => GallaTroConfig.EnableSandboxHotkeysEntry.Value = true);
-            PhotonNetwork.InRoom = true;
-            Key(KeyCode.F8);
+            InPhotonRoom(false, () => Key(KeyCode.F8));
             Assert.Equal(5, Drops().Count);
-            PhotonNetwork.InRoom = false;
 
             // After 2.2 s every beacon has landed, leaving five crates and shrines.
             Frame.Run(2.2f);
@@ -310,9 +330,15 @@
             // Moving the camera to x 100 moves that range to 83.8..116.2, so the box is centred on
             // the view.
             MainCam.instance.transform.position = new Vector3(100f, 0f, -10f);
-            Key(KeyCode.F7);
-            Assert.InRange(Drops().Last().pos.x, 83.8f, 116.2f);
-            MainCam.instance.transform.position = new Vector3(0f, 0f, -10f);
+            try
+            {
+                Key(KeyCode.F7);
+                Assert.InRange(Drops().Last().pos.x, 83.8f, 116.2f);
+            }
+            finally
+            {
+                MainCam.instance.transform.position = new Vector3(0f, 0f, -10f);
+            }
 
             // A 200-unit wall fills the whole box and leaves no open point. The drop then falls
             // back to 1.5 above the view centre.
@@ -437,26 +463,36 @@
             theirs.data.view = theirs.gameObject.AddComponent<PhotonView>();
             // Only the first player's view counts as owned by this client.
             theirs.data.view.IsMine = false;
-            // The client is in a room and is not yet master client.
-            PhotonNetwork.InRoom = true;
+            bool wasInRoom = PhotonNetwork.InRoom, wasMaster = PhotonNetwork.IsMasterClient;
             NetworkingManager.Sent.Clear();
 
-            Shoot(theirs, crate);
-            theirs.data.block.RPCA_DoBlock(true);
-            // Another player's shot and block send nothing.
-            Assert.Empty(NetworkingManager.Sent);
-            Shoot(mine, crate);
-            mine.data.block.RPCA_DoBlock(true);
-            // The local player's shot and block each send one hit request, and the crate's HP does
-            // not change on this client.
-            Assert.Equal(2, Sent("RPC_ClientCrateHitRequest"));
-            Assert.Equal(crate.MaxHp, crate.CurrentHp);
+            // The client is in a room and is explicitly not master client, so a flag left set
+            // elsewhere cannot make it the host.
+            InPhotonRoom(false, () =>
+            {
+                Shoot(theirs, crate);
+                theirs.data.block.RPCA_DoBlock(true);
+                // Another player's shot and block send nothing.
+                Assert.Empty(NetworkingManager.Sent);
+                Shoot(mine, crate);
+                mine.data.block.RPCA_DoBlock(true);
+                // The local player's shot and block each send one hit request, and the crate's HP
+                // does not change on this client.
+                Assert.Equal(2, Sent("RPC_ClientCrateHitRequest"));
+                Assert.Equal(crate.MaxHp, crate.CurrentHp);
+            });
 
             // As master client, even another player's shot is applied directly, removing the usual
             // 55.
-            PhotonNetwork.IsMasterClient = true;
-            Shoot(theirs, crate);
-            Assert.Equal(crate.MaxHp - 55f, crate.CurrentHp, 3);
+            InPhotonRoom(true, () =>
+            {
+                Shoot(theirs, crate);
+                Assert.Equal(crate.MaxHp - 55f, crate.CurrentHp, 3);
+            });
+            // Leaving each room span puts both flags back as they were before the test entered
+            // the room, so later tests run as the host again.
+            Assert.Equal(wasInRoom, PhotonNetwork.InRoom);
+            Assert.Equal(wasMaster, PhotonNetwork.IsMasterClient);
         }
 
         [Fact]
